Every time the context menu opens on a message, signal or receive node row, a new type-specific menu is built and shown, and nobody ever disposes it. Each one holds a window handle, its items and the selection it was built from until the garbage collector happens to reclaim them, and this also outlasts the grid itself. Menus that have been replaced should be released promptly, and nothing should be left over once the grid or the context menu strip is gone. What the user sees, where it appears and how the chosen command runs must stay the same.

For each of the three row types, the present code does the same two things once it has a non-empty selection: it constructs VContextMenuMessage, VContextMenuSignal or VContextMenuNode into a local variable, then calls Show with this strip's location. After that the local goes out of scope and no reference remains through which anyone here could dispose the menu. Since Show takes two screen coordinates and returns at once, these are almost certainly Windows Forms drop-downs, which are disposable and own a native window as soon as they have been displayed.

The cost grows with use. Each menu is handed the selection list and the parent view, so an undisposed menu probably keeps those rows reachable as well as its handle and items. Finalization may clean some of this up eventually, but at a moment nobody controls, and in a panel that stays open all day that is a poor thing to lean on. The message, signal and node views each assign their own instance of this strip to a grid, so the same pattern runs in three places in the program.

The obvious remedy is to dispose a menu when it raises Closed, and I reject it. When the user picks an item, Windows Forms closes the drop-down first and raises the item's Click afterwards. Disposing on Closed would pull the items away before the command handler runs, which is exactly the behaviour that must not change. Posting the disposal to the message queue would get around that, but then its correctness depends on message ordering, including when a handler opens a dialog.

Keeping the last shown menu in a field and releasing it when the next one is about to be shown is simpler. By the time the user opens the menu again, a normal command handler has returned. The price is that one closed menu stays alive between openings, which is a fixed amount rather than a growing one. Reusing one menu per row type is no real alternative, because each constructor takes the current selection, so a kept instance would act on old rows.

I route all three branches through one private method that releases the previous menu, stores the new one and shows it at the same Location.X and Location.Y as before. The field is typed ToolStripDropDown because that is the class that declares the two-integer Show, so it asks no more of the three menu classes than the current calls already do. Storing the menu before showing it means that it is still owned even if Show throws.

Replacement alone does not cover the end of the grid's life. A Windows Forms control does not dispose the ContextMenuStrip assigned to it, so overriding Dispose on this strip would not help when only the grid goes away. I therefore also listen to the grid's Disposed event. The handler is removed before it is added, so repeated openings leave it attached once, and it is hooked up at the point of showing because the grid control is known to exist there, whereas the constructor only receives the view. The Dispose override remains for the case where the strip itself is disposed explicitly.

Take a user who opens the menu on message rows three times with two messages selected. Under the present lines that creates three VContextMenuMessage objects, none of which is ever disposed. Under the new lines the second opening disposes the first menu, the third disposes the second, and only the third is alive until the grid goes. If the third opening is on a signal row instead, the message menu is disposed and a VContextMenuSignal takes its place, since the field does not care about the type.

Some edges need care. A menu that is still visible when it is released is closed first, so that the drop-down leaves its active state in the normal way before it is disposed. Clearing the field before closing keeps a second release from touching the same object. An opening that shows nothing, such as one with an empty selection, leaves the previous menu in place until a later one replaces it. It still has to be checked that no command keeps using its menu after returning, and that none of them disposes the grid from inside its own Click handler.

A test should open the menu twice and assert that the first drop-down is disposed and the second is not. It should then dispose the grid and, in a separate case, the strip, and expect the remaining menu to be disposed each time. One more case should choose an item and confirm that its Click handler runs while the menu is not yet disposed, because that is what a later change to dispose on Closed would break.

@@ -3,6 +3,8 @@
  * when it opens. The focused row's type decides which: messages, signals and receive nodes each
  * get their own menu, built from the current multi-selection. The new menu is shown at this
  * strip's location. Rows of other types, a negative row handle or an empty selection show nothing.
+ * The strip owns the menu it showed last. That menu is disposed when the next one replaces it, or
+ * when the grid or the strip itself is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,55 @@
     {
         private IView mParentView;
 
+        // Menu shown last, or null. It is kept after it closes on purpose: a menu closes before the
+        // Click handler of the chosen item runs, so disposing it on close would be too early.
+        private ToolStripDropDown mShownMenu;
+
         public VContextMenuFactory (IView parentView)
         {
             mParentView = parentView;
+        }
+
+        // Shows a freshly built menu at this strip's location and takes over its ownership.
+        private void ShowOwnedMenu(ToolStripDropDown menu, GridControl gridControl)
+        {
+            ReleaseShownMenu();
+            mShownMenu = menu;
+
+            // A control does not dispose the strip assigned to it, so the grid's own disposal has
+            // to be watched. Removing the handler first keeps it attached only once.
+            gridControl.Disposed -= GridControl_Disposed;
+            gridControl.Disposed += GridControl_Disposed;
+
+            menu.Show(this.Location.X, this.Location.Y);
+        }
+
+        private void ReleaseShownMenu()
+        {
+            if (mShownMenu != null)
+            {
+                ToolStripDropDown menu = mShownMenu;
+                mShownMenu = null;
+                if (menu.Visible)
+                {
+                    menu.Close();
+                }
+                menu.Dispose();
+            }
+        }
+
+        private void GridControl_Disposed(object sender, EventArgs e)
+        {
+            ReleaseShownMenu();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseShownMenu();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnOpening(System.ComponentModel.CancelEventArgs e)
@@ -49,8 +97,7 @@
                                 List<IData> selection = VUtilFunctions.Instance.GetSelectedMessageList(mParentView.GridControl);
                                 if ((selection != null) && (selection.Count > 0))
                                 {
-                                    VContextMenuMessage menu = new VContextMenuMessage(selection, mParentView);
-                                    menu.Show(this.Location.X, this.Location.Y);
+                                    ShowOwnedMenu(new VContextMenuMessage(selection, mParentView), gridControl);
                                 }
                             }
 
@@ -60,8 +107,7 @@
                                 List<IData> selection = VUtilFunctions.Instance.GetSelectedSignalList(mParentView.GridControl);
                                 if ((selection != null) && (selection.Count > 0))
                                 {
-                                    VContextMenuSignal menu = new VContextMenuSignal(selection, mParentView);
-                                    menu.Show(this.Location.X, this.Location.Y);
+                                    ShowOwnedMenu(new VContextMenuSignal(selection, mParentView), gridControl);
                                 }
                             }
 
@@ -71,8 +117,7 @@
                                 List<IData> selection = VUtilFunctions.Instance.GetSelectedNodeList(mParentView.GridControl);
                                 if ((selection != null) && (selection.Count > 0))
                                 {
-                                    VContextMenuNode menu = new VContextMenuNode(selection, mParentView);
-                                    menu.Show(this.Location.X, this.Location.Y);
+                                    ShowOwnedMenu(new VContextMenuNode(selection, mParentView), gridControl);
                                 }
                             }
                         }
